A room cell's picture is a small readonly value, yet almost every one made puts a separate object on the heap just to say what the cell shows. Pictures are made per block and used as lookup keys, so this is steady garbage, and each comparison has to follow a reference. Please make the picture hold its content directly, so that creating or comparing one needs no object of its own. A somewhat larger value is acceptable. Equality, the shown tests, the text, the exceptions and the behaviour of a default value must all stay as they are.

RoomCellPicture is declared as a value, but its only instance field is a reference to a private nested record. There are three of those records, one each for nothing, a block and a collectible, all derived from the abstract Shown. So the struct is a thin wrapper around an object. OfBlock builds a new ShownBlock on every call, and Of for a collectible builds a new ShownCollectible. Only Nothing shares a single instance, because it is a static property initialised once.

That cost falls where pictures are plentiful. The Direct3D room level buffer turns table entries into pictures through OfBlock, the picture resolver does the same for block numbers, and the resolver and the picture table look things up by the picture's collectible or block. Each picture made this way is an allocation that carries one integer or one small collectible picture. Comparing two pictures means comparing two records through their references, when the information would fit in the struct itself.

The direct cure is to flatten the representation. Shown becomes a private enum with None, Nothing, Block and Collectible, and the struct gains a block number and an optional CollectiblePicture beside it. The field keeps the name shown, so the questions the type asks of itself read much as before, except that they compare a kind and no longer test a type. I considered keeping the records and reusing instances for common blocks, but that needs a table and a choice of how many blocks to cover, and collectibles would still allocate. Flattening removes the object altogether and leaves fewer types to read.

The default value needs the most care. Today its shown is null, so ShowsCollectible and ShowsNothing are both false, ToString gives "no picture", and reading Block throws with the message "The cell shows no picture, not a block." If Nothing were the first enum member, a default value would silently turn into an empty cell. I therefore put None first, at zero. Both comparisons are then false for a default value, the last arm of ToString still catches it, and the message comes out the same. The comment on the enum says why None has to stay in that position.

Equality is the other thing that could slip. A record struct compares all its instance fields, so fields that do not apply to a kind must always hold the same value. The constructor gives block a default of zero and collectible a default of null, and it is private, so only the factories choose what goes in. Nothing passes only its kind, OfBlock passes a kind and a block, and the collectible factory passes a kind and a picture. No two pictures of one kind can differ in a field that means nothing for them.

Take OfBlock(3). At present it allocates a ShownBlock whose Block is 3, and a second call allocates another that compares equal by value. Under the new layout the result holds the kind Block, the number 3 and a null collectible, and a second call gives the same three fields, so the two are still equal. Block returns 3 and ToString gives "block 3" either way. OfBlock(0) is the trickier input, because its number matches the zero stored in Nothing. Only the kind tells them apart, which is why Block checks the kind and does not try to infer it from the number.

For collectibles I store the picture as an optional value and let the Collectible property fall through to its existing exception when it is absent. The alternative is to store a plain CollectiblePicture and check the kind, but then a block would carry a default collectible picture that looks like a real one. Null states plainly that there is none. ToString reads Kind and Look through the property in the collectible arm only, where the picture is present, so building the exception text for another kind cannot lead back into the same exception.

The price is a wider struct: a kind, an integer and an optional picture in place of one reference. Copies get a little larger, which I accept in exchange for no allocation and no indirection. Every public member keeps its signature, and Ensure.AtLeastZero still guards the block number. One thing remains to be checked outside this type: whatever processes the StateGraph attribute probably walks instance fields, so it should be confirmed that it handles a private enum and an optional field.

Tests should pin down what must not move. Two OfBlock(3) pictures are equal, OfBlock(0) differs from Nothing, and default(RoomCellPicture) differs from both. The default value should answer false to both shown tests, print "no picture", and throw InvalidOperationException from Block and from Collectible. Two pictures of the same collectible should be equal and return that collectible. An allocation check around repeated OfBlock calls would guard the purpose of the work itself.

@@ -10,43 +10,55 @@
 public readonly partial record struct RoomCellPicture
 {
 	/// <summary>The cell shows nothing particular: an empty cell of the room.</summary>
-	public static RoomCellPicture Nothing { get; } = new(new ShownNothing());
+	public static RoomCellPicture Nothing { get; } = new(Shown.Nothing);
 
 	/// <summary>
 	/// Private so that every picture comes from a factory: a block is then always at least zero,
 	/// and pair-block or beyond-room appearances never become pictures.
 	/// </summary>
-	private RoomCellPicture(Shown shown)
+	private RoomCellPicture(Shown shown, int block = 0, CollectiblePicture? collectible = null)
 	{
 		this.shown = shown;
+		this.block = block;
+		this.collectible = collectible;
 	}
 
 	/// <summary>
-	/// Record struct equality compares this field, and the nested records compare by value, so two
-	/// OfBlock(3) pictures are equal. It is null only in a default(RoomCellPicture).
+	/// The kind of picture. Record struct equality compares this field and the two below, which keep
+	/// their defaults where the kind does not use them, so two OfBlock(3) pictures are equal.
+	/// It is None only in a default(RoomCellPicture).
 	/// </summary>
 	private readonly Shown shown;
 
 	/// <summary>
-	/// Both type tests are false when shown is null, so a default value shows neither a collectible
+	/// The block type if a block is shown, otherwise zero. Zero is a block type too, so only shown
+	/// tells whether there is a block.
+	/// </summary>
+	private readonly int block;
+
+	/// <summary>The collectible's picture if a collectible is shown, otherwise null.</summary>
+	private readonly CollectiblePicture? collectible;
+
+	/// <summary>
+	/// Both comparisons are false when shown is None, so a default value shows neither a collectible
 	/// nor nothing.
 	/// </summary>
-	public bool ShowsCollectible => shown is ShownCollectible;
-	public bool ShowsNothing => shown is ShownNothing;
+	public bool ShowsCollectible => shown == Shown.Collectible;
+	public bool ShowsNothing => shown == Shown.Nothing;
 
 	/// <summary>
 	/// The block type of the cell. Only valid if the cell shows a block.
 	/// </summary>
-	public int Block => shown is ShownBlock { Block: var block } ? block : throw new InvalidOperationException($"The cell shows {this}, not a block.");
+	public int Block => shown == Shown.Block ? block : throw new InvalidOperationException($"The cell shows {this}, not a block.");
 
 	/// <summary>
 	/// The picture of the collectible the cell shows. Only valid if the cell shows a collectible.
 	/// </summary>
-	public CollectiblePicture Collectible => shown is ShownCollectible { Picture: var picture } ? picture : throw new InvalidOperationException($"The cell shows {this}, not a collectible's picture.");
+	public CollectiblePicture Collectible => collectible ?? throw new InvalidOperationException($"The cell shows {this}, not a collectible's picture.");
 
 	/// <param name="block">The block type, at least zero.</param>
 	public static RoomCellPicture OfBlock(int block)
-		=> new(new ShownBlock(Ensure.AtLeastZero(block, nameof(block))));
+		=> new(Shown.Block, block: Ensure.AtLeastZero(block, nameof(block)));
 
 	/// <summary>
 	/// The picture of a cell with the given appearance. A collectible's pair block is covered by the
@@ -64,22 +76,29 @@
 
 	/// <summary>The picture of a collectible's cell, whatever constitutes that cell.</summary>
 	public static RoomCellPicture Of(CollectiblePicture picture)
-		=> new(new ShownCollectible(picture));
+		=> new(Shown.Collectible, collectible: picture);
 
 	/// <summary>
-	/// The last arm is reached only by a default value, whose shown is null.
+	/// The last arm is reached only by a default value, whose shown is None.
 	/// </summary>
 	public override string ToString()
 		=> shown switch
 		{
-			ShownCollectible { Picture: var picture } => $"collectible {picture.Kind} {picture.Look}",
-			ShownNothing => "nothing",
-			ShownBlock { Block: var block } => $"block {block}",
+			Shown.Collectible => $"collectible {Collectible.Kind} {Collectible.Look}",
+			Shown.Nothing => "nothing",
+			Shown.Block => $"block {block}",
 			_ => "no picture",
 		};
 
-	private abstract partial record Shown;
-	private sealed partial record ShownNothing : Shown;
-	private sealed partial record ShownBlock(int Block) : Shown;
-	private sealed partial record ShownCollectible(CollectiblePicture Picture) : Shown;
+	/// <summary>
+	/// The kinds of picture. None comes first, at zero, so that a default(RoomCellPicture) has no
+	/// kind at all and is never taken for an empty cell.
+	/// </summary>
+	private enum Shown
+	{
+		None,
+		Nothing,
+		Block,
+		Collectible,
+	}
 }
